A matrix command whose message has a `|` separator but names only one side, such as `|dst` or `src|`, becomes a crosspoint macro line with an empty field where the other endpoint belongs. The endpoint numbers are in the command but are dropped. A side left blank should be written with its endpoint type and number, so the line still identifies both ends. Messages naming both sides must give the same text as today.

The crosspoint text starts as a default line carrying input type and number and output type and number, and a non-empty `MTX_MSG` then overrides it. When the message contains `|`, the branch splits it and puts `pieces[0]` and `pieces[1]` straight into the format, in place of all four endpoint fields. The branch only relies on the split yielding two pieces; it never asks whether a piece holds anything. So a half-filled message yields a line that has lost one endpoint, although `MTX_EPTI`, `MTX_EPNI`, `MTX_EPTO` and `MTX_EPNO` are still at hand in `ePACmd`.

Take input 1 and 2, output 3 and 4, `MTX_CPAT` converting to 0, `MTX_CPAV` 5, and P for the prefix. Today `|dst` gives `P,,dst,0,5` and `src|` gives `P,src,,0,5`. With the fallback they become `P,1,2,dst,0,5` and `P,src,3,4,0,5`. A message of `in|out` gives `P,in,out,0,5` both before and after, because a piece with text in it passes through exactly as it stands.

I want each side decided on its own, so a small helper takes the name plus the type and number for that side and returns either the name or the pair joined by a comma. The alternative is to reject a half-filled message with an error code, but that refuses a command whose endpoints are known. Spelling out a separate format for each combination of blank and named sides would also work, yet it repeats nearly the same line several times. The helper takes the type and number as `object`, since they only go into `string.Format`, which already accepts them that way in the default line.

A few edge cases follow from this. A bare `|` names neither side, so both fall back and the result equals the default line; the comment about when that line survives has to say so. I treat a piece of only spaces as blank too, since it identifies nothing, but I do not trim a real name, because that would alter text that works now. Pieces after the second stay ignored, so `a||b` uses `a` and the output numbers. If the blank side's numbers are both zero, the line carries `0,0` there, which is the same information the default line gives.

The signature of `GetMacroString` stays as it is, so its callers compile unchanged and only see different text for messages with a blank side. A numeric pair next to a name makes a six-field line; the handling of messages without a separator probably produces that shape already, but whether the macro reader accepts it still has to be checked. Tests should pin `in|out`, `|dst`, `src|`, a bare `|` and a side of spaces, comparing the whole line each time so that field order is covered as well.

@@ -97,19 +97,22 @@
                             Convert.ToByte(ePACmd.MTX.MTX_CPAT),
                             ePACmd.MTX.MTX_CPAV);
                         // A non-empty MTX_MSG replaces some or all of the four endpoint fields in
-                        // the default line built above. An empty message keeps that default line.
+                        // the default line built above. An empty message keeps that default line,
+                        // and a message of '|' with both sides blank gives the same text again.
                         if (ePACmd.MTX.MTX_MSG != string.Empty)
                         {
                             // Because the message contains '|', Split yields at least two pieces,
-                            // so pieces[1] always exists and any later pieces are ignored. The two
-                            // pieces replace all four endpoint fields, leaving five fields in
-                            // total. For example, "in|out" gives "P,in,out,0,5".
+                            // so pieces[1] always exists and any later pieces are ignored. Each
+                            // named piece replaces the type and number of its side. For example,
+                            // "in|out" gives "P,in,out,0,5". A blank piece keeps the type and
+                            // number of its side, so "|dst" gives "P,1,2,dst,0,5" and "src|" gives
+                            // "P,src,3,4,0,5".
                             if (ePACmd.MTX.MTX_MSG.Contains("|"))
                             {
                                 string[] pieces = ePACmd.MTX.MTX_MSG.Split('|');
                                 macrostring = string.Format("{0},{1},{2},{3},{4}", _CrosspointPrefix,
-                                    pieces[0],
-                                    pieces[1],
+                                    FormatCrosspointSide(pieces[0], ePACmd.MTX.MTX_EPTI, ePACmd.MTX.MTX_EPNI),
+                                    FormatCrosspointSide(pieces[1], ePACmd.MTX.MTX_EPTO, ePACmd.MTX.MTX_EPNO),
                                     Convert.ToByte(ePACmd.MTX.MTX_CPAT),
                                     ePACmd.MTX.MTX_CPAV);
                             }
@@ -159,6 +162,19 @@
             return result;
         }
         /// <summary>
+        /// Gives the text for one side of a crosspoint macro line. A name is used exactly as it
+        /// stands. A blank name falls back to the endpoint type and number joined by a comma. For
+        /// example, type 3 and number 4 give "3,4" when the name is empty.
+        /// </summary>
+        private static string FormatCrosspointSide(string name, object endpointType, object endpointNumber)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("{0},{1}", endpointType, endpointNumber);
+            }
+            return name;
+        }
+        /// <summary>
         /// Builds a wait macro line from a delay command. Only an EPA type of WAITCmd produces
         /// text. The same reject and not-implemented groups as the other overloads give false with
         /// an error code.
